The file-handling tests cover dropping a settings (.mss) file onto the window, but nothing covers dropping a data (.msd) file. So nobody checks that a dropped recording brings back its samples and settings. Opening a settings file through the normal open path is also untested. That path should apply the settings and leave the samples on screen alone, as the drop does. Please add cases for both. A wrong branch on the file kind would then fail a test, whether it drops samples or skips loading them.

Today the only drop case is DroppedSettingsFileSetsTheSettingsAndKeepsTheSamples. It saves a .mss file, moves knobVDiv from 5 to 8 and marks LogicData[10] with 77. It then builds a DragEventArgs by hand whose effect starts at None, calls frmDSO_DragOver and frmDSO_DragDrop through Call, and checks three things: the effect became All, vDiv went back to the saved value, and the marked sample is still 77. That pins down half of the drop behaviour. The test's own name says samples are kept because the file is a settings file. So the drop handler probably branches on the kind of file, and the other branch, a dropped .msd, has no test at all.

The open path has the reverse gap. SavedFileOpensBackToTheSameState and SetupChoicesComeBackFromTheFile both pass a .msd to FileOpenBody. No test passes a .mss there. Whether opening a settings file from the menu leaves the samples alone, as the drop does, is unchecked. These are the two cases I want to add.

Both drop cases need the same two calls on the same kind of event. So first I move the event building and the DragOver/DragDrop pair into a small static helper, Drop, next to Save. It returns the event so each test can still check the effect. The comment about the effect starting at None goes into the helper, since that is where the None now is. The settings test then reads "var drop = Drop(form, file);" followed by its unchanged asserts: effect All, vDiv restored, LogicData[10] still 77. Nothing is loosened there. The checks stay the same and only the setup moves.

I considered copying the five setup lines into the new test instead. But the existing pattern of Save wrapping FileSaveBody shows how this class likes to name a user action once. A drop is a user action just like a save, so a helper fits the file's style better than copying the lines.

The new drop test, DroppedDataFileBringsBackTheSamples, follows the shape of the round-trip test. It sets knobVDiv to 5 and fills AnalogVoltageData[0] with the offset plus 50 times cos(i/10). It fills LogicData[i] with (byte)(i + 7), so LogicData[100] holds 107. I use a different pattern from the round-trip test's (byte)i so that a value left over in a shared buffer cannot match by chance. It keeps vDiv and AnalogVoltageData[0][321] and saves to dropped.msd. It also asserts that the file contains "[Data]". The settings test asserts that a .mss does not contain that section. The mirror check here shows the test really has samples in the file it drops, instead of quietly dropping a settings-only file.

Then it clicks newToolStripButton. The round-trip test shows that this clears the analog sample, and I assert the same for index 321. I do not know that New clears the logic samples, so I set LogicData[100] to 0 by hand. It moves the knob to 8, starts AnswerMessage("OK") and drops the file. After the drop, a null message shows no box appeared. The effect must be All. vDiv must equal the saved value, the analog sample must match to nine decimal places, as the round-trip test compares it, LogicData[100] must be 107 again, and DataValid must be true. Under the present handler, if a dropped .msd were treated like a settings file, LogicData[100] would stay 0 and the analog sample would stay 0. Both asserts would fail, which is the point of the case.

I leave out a check on the window title for the drop. FileOpenBody writes "File opened: …" into the title, and the drop handler probably calls it. But I have not checked that, and a guess has no place in a test.

The second new case, OpenedSettingsFileKeepsTheSamples, sits after the round-trip test because it uses FileOpenBody the same way. It picks DSO timing mode and knobVDiv 5, keeps vDiv and saves opened.mss. Then it moves away from the saved state, to LA mode and knob 8, and marks LogicData[50] with 99 only after the save. The mark is in memory and not in the file, so a 99 after opening can only mean the samples were left alone. Opening the file must bring back DISP_DSO_TIMING and the saved vDiv and keep LogicData[50] at 99.

I deliberately check only a logic sample there, not an analog one. Loading settings changes the offset, and the analog values may be rescaled or redrawn against it. I would rather not pin behaviour I cannot vouch for. The existing drop test also checks only a logic sample, for probably the same reason.

A few edge cases are worth settling. The file names dropped.msd and opened.mss differ from dropped.mss, and NewFile deletes any earlier copy, so the tests cannot read each other's files or a file from an earlier run. Disp is static and shared. The new cases change the display mode only through the form's own controls, the same way the round-trip test does, and they touch no printing or logging flags. So there is nothing to set back before they end. Each test closes its form inside the using block, as the others do.

The helper is private to the class and the new tests are new names. NewFile, Field, Call and AnswerMessage keep their signatures and internal access. So the other test class that calls FileTests.NewFile("unit-capture.msd") still compiles and gets the same path as before.

Last, the header comment lists what the class exercises and says only "dropping a file". I change it to name dropping a settings or data file and opening a settings file, so the list still describes the class. No other comment becomes false. The comment that moves into Drop still describes an event that starts at None, and the settings test's check on the effect still shows that DragOver set it to All.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window's file features through its private members: saving and reopening .msd and
- * .mss files, dropping a file, printing a page onto a bitmap, capturing the screen, closing while
+ * .mss files, dropping a settings or data file, opening a settings file without touching the
+ * samples, printing a page onto a bitmap, capturing the screen, closing while
  * a capture runs, a serial port error, and logging captures to files. Field and Call use
  * reflection to reach frmDSO's fields and handlers, and they run the handlers a user's click would
  * run. AnswerMessage polls for mono's message box and answers it, so code that opens a modal box
@@ -62,6 +63,19 @@
         {
             // The second argument is the extension with its dot, for example ".msd".
             Call(form, "FileSaveBody", file, Path.GetExtension(file), false);
+        }
+
+        // As a file dragged from a file manager is dropped on the window: DragOver runs first and
+        // chooses the effect, then DragDrop opens the file. Returns the event so the effect can be
+        // checked.
+        static DragEventArgs Drop(frmDSO form, string file)
+        {
+            // The event starts with an effect of None, so a check on the result shows that
+            // DragOver set it.
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            Call(form, "frmDSO_DragOver", form, drop);
+            Call(form, "frmDSO_DragDrop", form, drop);
+            return drop;
         }
 
         // Answers the next message box (mono's MessageBoxForm) and keeps its text; reading the
@@ -157,6 +171,34 @@
         }
 
         [Fact]
+        public void OpenedSettingsFileKeepsTheSamples()
+        {
+            string file = NewFile("opened.mss");
+            using (var form = Program.NewMainWindow())
+            {
+                form.Show();
+                var u = form.HW.vars.DSOD[frmDSO.ActiveMSO];
+                Field<ToolStripItem>(form, "btnTimingDSO").PerformClick();
+                Field<KnobControl.KnobControl>(form, "knobVDiv").Value = 5;
+                double vDiv = u.vDiv[0];
+                Save(form, file);
+
+                // Moves the mode and volts per division away from the saved ones, and marks a
+                // sample that is not in the file, so a kept mark can only mean the samples were
+                // left alone.
+                Field<ToolStripItem>(form, "btnTimingLA").PerformClick();
+                Field<KnobControl.KnobControl>(form, "knobVDiv").Value = 8;
+                u.LogicData[50] = 99;
+
+                form.FileOpenBody(file);
+                Assert.Equal((byte)frmDSO.DispModes.DISP_DSO_TIMING, frmDSO.Disp.DisplayMode);
+                Assert.Equal(vDiv, u.vDiv[0]);
+                Assert.Equal(99, u.LogicData[50]);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void DroppedSettingsFileSetsTheSettingsAndKeepsTheSamples()
         {
             string file = NewFile("dropped.mss");
@@ -174,14 +216,50 @@
                 // Marks one sample, so the test can show that the dropped settings file leaves the
                 // samples alone.
                 u.LogicData[10] = 77;
-                // The event starts with an effect of None, so the check below shows that DragOver
-                // set it to All.
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-                Call(form, "frmDSO_DragOver", form, drop);
-                Call(form, "frmDSO_DragDrop", form, drop);
+                var drop = Drop(form, file);
                 Assert.Equal(DragDropEffects.All, drop.Effect);
                 Assert.Equal(vDiv, u.vDiv[0]);
                 Assert.Equal(77, u.LogicData[10]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DroppedDataFileBringsBackTheSamples()
+        {
+            string file = NewFile("dropped.msd");
+            using (var form = Program.NewMainWindow())
+            {
+                form.Show();
+                var u = form.HW.vars.DSOD[frmDSO.ActiveMSO];
+                Field<KnobControl.KnobControl>(form, "knobVDiv").Value = 5;
+                // Logic sample i holds i + 7 cast to a byte, so sample 100 holds 107.
+                for (int i = 0; i < 1000; i++)
+                {
+                    u.AnalogVoltageData[0][i] = u.OffsetDbl[0] + 50 * Math.Cos(i / 10.0);
+                    u.LogicData[i] = (byte)(i + 7);
+                }
+                double vDiv = u.vDiv[0], sample = u.AnalogVoltageData[0][321];
+                Save(form, file);
+                // A data file saves its samples.
+                Assert.Contains("[Data]", File.ReadAllText(file));
+
+                Field<ToolStripItem>(form, "newToolStripButton").PerformClick();
+                Assert.Equal(0, u.AnalogVoltageData[0][321]);
+                // Clears the marked logic sample by hand, so 107 after the drop can only come
+                // from the file.
+                u.LogicData[100] = 0;
+                Field<KnobControl.KnobControl>(form, "knobVDiv").Value = 8;
+
+                var message = AnswerMessage("OK");
+                var drop = Drop(form, file);
+                // No message box appeared while the file was dropped.
+                Assert.Null(message());
+                Assert.Equal(DragDropEffects.All, drop.Effect);
+                Assert.Equal(vDiv, u.vDiv[0]);
+                Assert.Equal(sample, u.AnalogVoltageData[0][321], 9);
+                Assert.Equal(107, u.LogicData[100]);
+                Assert.True(u.DataValid);
                 form.Close();
             }
         }
